The orbit camera only reacts to touch, even though it is named for mouse orbiting. In the editor and in desktop builds nothing the user does with a mouse affects it: the view keeps spinning on its own, and there is no way to look around or zoom. It should be possible to drag with a mouse button to rotate and use the scroll wheel to zoom. These should pause the automatic spin just as touch does and respect the same pitch and distance limits. Mouse control should be switchable off, the button should be configurable, and touch devices must not see double rotation.

Today Update reads only Input.touchCount and Input.GetTouch. A single moving finger adds touch.deltaPosition, scaled by xSpeed or ySpeed and by 0.02, to the yaw x and subtracts it from the pitch y. Two fingers change distance. Both paths call ManualRotate, which sets isManualRotate and the startTime and endTime window, so the automatic spin stops for delay seconds. Without touches the only thing that moves the camera is the automatic branch, which adds xSpeed * cameraSpeed * Time.deltaTime to x each frame. In the editor, or in a desktop player, the camera therefore spins at 87.5 degrees per second with the default values. Holding a mouse button and dragging does nothing, and so does scrolling. The class name promises mouse orbiting, and the missing input is the gap I want to close.

I want a left-button drag that rotates exactly like a one-finger drag and a scroll wheel that zooms like a pinch. Each should call ManualRotate so the spin pauses in the same way. The existing clamps should keep applying: y goes through ClampAngle with yMinLimit and yMaxLimit right before the rotation is built, and distance is clamped between minDistance and maxDistance.

The rotation maths should be shared, not copied. I will move the two lines that apply the 0.02 scaling into a small private method, RotateBy, which takes a Vector2 pixel delta. The touch branch then passes touch.deltaPosition to it. The comment that explains the scaling, where a 10 pixel horizontal drag with xSpeed 175 adds 35 degrees of yaw and vertical drag is subtracted so dragging upward lowers the pitch, moves onto that method. There it stays true for both touch and mouse. Touch behaviour does not change, because the same two expressions run on the same delta.

For the mouse delta I track the pointer myself. I could read Input.GetAxis with the "Mouse X" and "Mouse Y" axes, but those depend on how the project's input manager is set up, and their values are not in pixels. Touch deltaPosition is in pixels. If I subtract the previous Input.mousePosition from the current one, I get a pixel delta on the same scale, so xSpeed and ySpeed mean the same thing for both kinds of input. The previous position goes into a new field, lastMousePosition. It is set when the configured button goes down and updated on every dragging frame. If the pointer did not move, I do not call ManualRotate, so a button held still does not keep pushing the pause window forward.

A second field, isMouseDragging, guards against stale positions. A drag only counts once GetMouseButtonDown has seeded lastMousePosition, and GetMouseButtonUp ends it. Suppose the button was already held when the component started, or when focus came back. Then GetMouseButton is true but no position was recorded. Without the flag, the first frame would measure from the zero vector and throw the camera around by hundreds of degrees. With it, nothing rotates until a fresh press.

Scrolling reads Input.mouseScrollDelta.y. A positive value, the wheel rolled away from the user, should bring the camera closer, so distance drops by scroll * scrollSpeed and is then clamped. The pinch code adds distance when the fingers spread, but for the wheel the "roll forward to zoom in" convention is what desktop users expect. I give the wheel its own scrollSpeed with a default of 0.1 rather than reusing pinchSpeed. pinchSpeed multiplies a pixel distance and is divided by 10, while a wheel step is usually a unit of one, so sharing the factor would make one of them unusable. pinchSpeed also defaults to 0 in the field, and the scene setup sets it to 0.1 for touch. With the default scrollSpeed, one notch at distance 1.5 gives 1.4. Ten notches reach minDistance 0.5, and further notches leave it at 0.5 after the clamp.

The biggest trap is mobile. There Unity by default also reports the first touch as mouse button 0. If the mouse path ran alongside the touch path, a one-finger drag would rotate twice per frame. So in Update, right after the pinch block and before ClampAngle, the mouse path runs only when Input.touchCount is 0. In the same spot, any frame with touches clears isMouseDragging. The simulated button-down happens in a frame where touchCount is at least 1, so it is skipped, and a drag can never start from a touch. If a real mouse drag was in progress when a finger landed, clearing the flag stops a stale lastMousePosition from being used once the touches end.

The switch, useMouse, defaults to true. Desktop users get the feature without any setup, and a project that wants touch-only control can turn it off. mouseButton defaults to 0, the left button, and can be set to 1 or 2 if the left button is needed for something else in a scene. These are public fields, so they show in the inspector like the rest of the settings.

Callers that add the component from code and set only target and pinchSpeed keep working, because every new setting has a default. A test that finds the component and reads its transform is unaffected. With no mouse activity the new path changes nothing: mouseScrollDelta.y is 0, no button event fires, and the automatic spin runs as before. I should probably check that no automated test holds a mouse button down during play, but nothing suggests it does.

Here is one example with the defaults: a left-button drag of 10 pixels to the right and 4 pixels up within one frame. Today x only gains the automatic increment of 87.5 times that frame's deltaTime, y is untouched, and the spin carries on. With the change, x gains 10 * 175 * 0.02 = 35 degrees, and y loses 4 * 75 * 0.02 = 6 degrees before ClampAngle limits it to 10..80. ManualRotate also runs, so the automatic spin stays off for the next five seconds of no input. The same 10 pixel finger drag on a phone still gives 35 degrees, and only once, because the mouse path is skipped while the finger is down.

Several comments become false and need mending. The header says a one-finger drag and a pinch are the only ways to pause the spin, so it will describe the mouse drag and the wheel too, and the fact that they are ignored while a finger is down. The summary on delay speaks of touch input only, so it will say touch or mouse input. The scaling comment moves onto RotateBy, as described above.

I considered folding the mouse drag into the Input.touchCount == 1 block by faking a Touch. I decided against it: Touch is a struct that Unity fills, and building one by hand hides where the input came from. A separate HandleMouse method placed after ClampAngle keeps Update readable and matches how ManualRotate is already factored out.

A test should pin down several things. A mouse delta of (10, 0) adds 35 degrees of yaw with default speeds. A wheel step of 1 at distance 1.5 leaves 1.4, and repeated steps stop at minDistance. Holding the button without a fresh press rotates nothing. With useMouse false, mouse input is ignored. While a touch is active, mouse input does not add a second rotation, and the automatic spin pauses after mouse input and resumes after delay.

@@ -1,7 +1,9 @@
 /*
  * Orbits this camera around target and spins it horizontally on its own. A one-finger drag rotates
- * the view and a two-finger pinch zooms it; either one pauses the automatic spin for about delay
- * seconds. Each frame, the yaw x and the pitch y are combined into a rotation, and the camera is
+ * the view and a two-finger pinch zooms it. When useMouse is set, a drag with mouseButton held
+ * rotates the view and the scroll wheel zooms it; mouse input is ignored while any finger is down.
+ * Any of these pauses the automatic spin for about delay seconds. Each frame, the yaw x and the
+ * pitch y are combined into a rotation, and the camera is
  * placed distance units back from the target along it. Pitch stays between yMinLimit and
  * yMaxLimit, and distance between minDistance and maxDistance. Nothing moves unless both target
  * and a Camera on this object exist.
@@ -21,6 +23,26 @@
     public float maxDistance = 1.5f;
     public float pinchSpeed;
     /// <summary>
+    /// Enables mouse control: dragging with mouseButton held rotates the view and the scroll wheel
+    /// zooms it, so the orbit can be driven in the editor and on desktop.
+    /// </summary>
+    public bool useMouse = true;
+    public int mouseButton = 0;
+    /// <summary>
+    /// Change in distance per scroll wheel step. Rolling the wheel forward moves the camera closer.
+    /// </summary>
+    public float scrollSpeed = 0.1f;
+    /// <summary>
+    /// Pointer position in the previous mouse drag frame, used to turn mouse movement into a pixel
+    /// delta on the same scale as a touch's deltaPosition.
+    /// </summary>
+    Vector3 lastMousePosition;
+    /// <summary>
+    /// True only between a press and a release of mouseButton seen by this component, so a button
+    /// held from before never measures from a stale position.
+    /// </summary>
+    bool isMouseDragging;
+    /// <summary>
     /// Finger separation in the previous and current pinch frames. Comparing the two picks the zoom
     /// direction.
     /// </summary>
@@ -35,7 +57,7 @@
     Touch touch;
     bool isManualRotate;
     /// <summary>
-    /// Seconds without touch input before the automatic spin starts again.
+    /// Seconds without touch or mouse input before the automatic spin starts again.
     /// </summary>
     private float delay = 5f;
     /// <summary>
@@ -88,11 +110,7 @@
                 if (Input.GetTouch(0).phase == TouchPhase.Moved)
                 {
                     touch = Input.GetTouch(0);
-                    // Drag is scaled by the speed and by 0.02, so a 10 pixel horizontal drag with
-                    // xSpeed 175 adds 35 degrees of yaw. Vertical drag is subtracted, so dragging
-                    // upward lowers the pitch.
-                    x += touch.deltaPosition.x * xSpeed * 0.02f;
-                    y -= touch.deltaPosition.y * ySpeed * 0.02f;
+                    RotateBy(touch.deltaPosition);
                     ManualRotate();
                 }
             }
@@ -123,6 +141,13 @@
                 }
             }
 
+            // Touches are also reported as mouse button 0 on many devices, so the mouse is only
+            // read when no finger is down; otherwise a drag would rotate twice.
+            if (Input.touchCount > 0)
+                isMouseDragging = false;
+            else if (useMouse)
+                HandleMouse();
+
             y = ClampAngle(y, yMinLimit, yMaxLimit);
             rotation = Quaternion.Euler(y, x, 0);
             vTemp.x = 0.0f;
@@ -144,6 +169,17 @@
     }
 
     /// <summary>
+    /// Turns a pointer delta in pixels into orbit angles. Drag is scaled by the speed and by 0.02,
+    /// so a 10 pixel horizontal drag with xSpeed 175 adds 35 degrees of yaw. Vertical drag is
+    /// subtracted, so dragging upward lowers the pitch. Touch and mouse drags share this scaling.
+    /// </summary>
+    private void RotateBy(Vector2 delta)
+    {
+        x += delta.x * xSpeed * 0.02f;
+        y -= delta.y * ySpeed * 0.02f;
+    }
+
+    /// <summary>
     /// Wraps the angle by at most one turn before clamping; for example 370 becomes 10 and is then
     /// clamped into the pitch limits.
     /// </summary>
@@ -155,4 +191,38 @@
             angle -= 360;
         return Mathf.Clamp(angle, min, max);
     }
+
+    /// <summary>
+    /// Rotates while mouseButton is dragged and zooms with the scroll wheel. Both pause the
+    /// automatic spin like touch input does.
+    /// </summary>
+    private void HandleMouse()
+    {
+        if (Input.GetMouseButtonDown(mouseButton))
+        {
+            lastMousePosition = Input.mousePosition;
+            isMouseDragging = true;
+        }
+        if (Input.GetMouseButtonUp(mouseButton))
+            isMouseDragging = false;
+
+        if (isMouseDragging && Input.GetMouseButton(mouseButton))
+        {
+            Vector3 mouseDelta = Input.mousePosition - lastMousePosition;
+            lastMousePosition = Input.mousePosition;
+            if (mouseDelta.x != 0f || mouseDelta.y != 0f)
+            {
+                RotateBy(mouseDelta);
+                ManualRotate();
+            }
+        }
+
+        float scroll = Input.mouseScrollDelta.y;
+        if (scroll != 0f)
+        {
+            distance -= scroll * scrollSpeed;
+            distance = Mathf.Clamp(distance, minDistance, maxDistance);
+            ManualRotate();
+        }
+    }
 }
